A page restored from saved data can hand out two different lock objects when two threads ask for its `ResourceLock` for the first time at the same moment. Each thread then locks its own object, and both work on the page's files at once. A restored page should give every caller the same lock from the start, as a newly constructed page already does.

`ResourceLock` only does its job if everyone who asks a given page for it receives the same object. For a page built through a constructor that holds, because the field initializer on `resourceLock` has run before anyone sees the page. A page that comes out of DataContract deserialization skips both constructor and initializer, as the header comment says, so its field starts as null. The getter covers that by checking for null and creating the object on first read, and that check and assignment are not atomic.

Take a restored page with `resourceLock` null and two threads, A and B, reading the property together. A sees null, B sees null, A stores a first object and returns it, then B stores a second object over it and returns that. A now holds a lock on an object nobody else will ever be given, while B and all later callers use the second one, so A and B can be inside their protected sections at the same time. With the new lines the field is already set when the page leaves the deserializer, so A and B both read that one object and one of them waits. For a page made with `new DocumentPage(image, properties, ordinal)` the result is the same before and after: one object from the initializer.

I could keep the lazy creation and make it atomic with `Interlocked.CompareExchange`. That would be correct too, but it leaves every read of a lock carrying logic for a situation that arises only once, at deserialization. An `OnDeserializing` callback deals with it where it arises: the serializer calls it on the bare instance before filling in the members, when no other thread can have a reference yet. It is the direct counterpart of the field initializer, and the getter becomes a plain return. `System.Runtime.Serialization` is already imported, so nothing new is needed for the attribute or for `StreamingContext`.

The field carries no `DataMember` attribute and the callback adds none, so the saved format is untouched and existing data loads as before. The header comment has to change, since it says both the accessor and the lock are recreated on first use. That stays true only for the file system accessor, which I leave lazy: if two threads each create one, the duplicate is probably harmless, because nobody relies on its identity the way they do with a lock.

A test that races threads against the getter would fail only now and then, so I would pin the cause instead. Round-trip a page through `DataContractSerializer`, then check by reflection that `resourceLock` is non-null before the property is touched, and that two reads of `ResourceLock` return that same instance. A second restored copy should have a different lock from the first. Whether the image types round-trip easily in a test setup still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks one scanned page through preparation: its source image, the target image, preview image
  * and OCR XML that later steps fill in, and any imaging or OCR fault. A page counts as finished
  * once it has both a target image and OCR XML, or as soon as either fault is set. DataContract
- * deserialization runs no constructor or field initializer, so the file system accessor and
- * resource lock can come back null; both are recreated on first use.
+ * deserialization runs no constructor or field initializer, so the resource lock is created in a
+ * deserialization callback, before any other thread can reach the page. The file system accessor
+ * can still come back null and is recreated on first use.
  */
 using System;
 using System.IO;
@@ -90,13 +91,23 @@
         public bool IsMarkedForDeletion { get; set; }
 
         private object resourceLock = new object();
+
+        /// <summary>
+        /// Returns the same object to every caller for as long as this page instance lives.
+        /// </summary>
         public object ResourceLock {
             get {
-                if (resourceLock == null) {
-                    resourceLock = new object();
-                }
                 return resourceLock;
             }
+        }
+
+        /// <summary>
+        /// Replaces the field initializer of the lock, which deserialization skips. Creating the
+        /// lock on first read instead would let two threads end up with different objects.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateResourceLock(StreamingContext context) {
+            resourceLock = new object();
         }
 
         /// <summary>
